Entering the out-game scene currently depends on its loading window. If that window cannot be opened, the OutGame scene is never added, the out-game buttons are never unblocked and the bridge object stays alive, so the player is stuck. A window that opens without a tweener on it ends just as badly. The window is only there to cover the load, so the bridge should always reach the out-game scene, finish its cleanup and go away, with or without a fade. When the window does fade, the sequence and its timing should stay as they are.

Everything useful in _OnStart sits inside the if on UIRootWindowManager.TryOpenWindow. The fade-in, the LoadLevelAdditive call, the SceneLoadCompleteObjectEvent, the removal of leftovers, the button unblock and the final Destroy all live in that one block, and there is no else. When TryOpenWindow returns false, the coroutine simply runs off its end. The comment above the condition even says so: the scene is not loaded and the bridge is not destroyed.

That is the wrong way round for a bootstrap. The window is decoration over a load that has to happen, yet the load is treated as a consequence of the decoration. One failure to open a UI window leaves the player with no OutGame scene and nothing in this method that would try again.

There is a second way into the same dead end. The tweener comes from GetComponentInChildren, which returns null when no active MRTweener is found under the window. The next use is tweener.ResetToBeginning(), with no check, so the coroutine dies on a null reference before it reaches the load. The NcChangeAlpha beside it is already treated as optional, so a loading window lacking one of its effects is something this code partly expects. I want both cases handled by the same rule: no usable tweener means no fade, and the rest goes ahead.

The smallest fix would be an else branch that repeats the load, the event, the cleanup and the unblock. I decide against it, because two copies of the entry sequence would drift apart. Retrying TryOpenWindow in a loop is another option, but if the window cannot open for a lasting reason the player is still stuck, only more busily. Instead I make the main path unconditional and let only the two fades depend on the window. To do that, tweener and ncChangeAlpha are declared before the condition and start as null, and tweener being non-null is the single question asked around each fade.

A window that opens but has no tweener needs one more decision. Nothing in the method closes the loading window; it relies on PlayReverse to get it out of the way. Left active with no tweener, the window would probably cover the out-game screen until something else removes it. So I deactivate its game object straight away in that case. The player loses a loading picture, which is a fair price for not having it stuck over the menu.

Timing in the path without a fade deserves care, because today the waits do more than look nice. After the fade-in, the coroutine resumes from WaitForSeconds, and Unity resumes those after Update has run for the frame. If I went straight to the load with no yield, the load and its event could happen while the coroutine is first started, probably before Update in the same frame. The event could then be pumped before the objects of the new scene exist. Yielding null once puts the load after Update, in the same position it has after a fade.

The second wait matters in the same way. At present the unblock event is raised one tweener duration after the load, which gives the additive scene time to appear and its handlers time to register. Raising OutGameButtonBlockWindowEvent(false) directly after LoadLevelAdditive would risk sending it to nobody, and the buttons would stay blocked in a scene that otherwise loaded correctly. I therefore use a fixed wait of half a second when there is no fade-out, held in the constant NoFadeWaitSeconds. The figure is a judgement rather than something derived from the code, so it is worth checking on a slow device.

Take a loading window whose tweener has a duration of 0.5. Today the load happens after 0.5 seconds, the unblock event follows another 0.5 seconds later, and the bridge is destroyed 0.1 seconds after that. With the new lines the numbers are the same: the same ResetToBeginning and PlayForward, the same waits on tweener.duration, the same alpha restart before PlayReverse, and the same Destroy delay. Now take TryOpenWindow returning false. Today there is no load, no event and no Destroy, however long one waits. With the new lines the load comes one frame after the start, the unblock about half a second later, and the bridge goes 0.1 seconds after that.

The removal of leftovers moves into its own method, _DestroyLeftovers. It no longer belongs to either fade, and _OnStart reads better as a short list of steps. The behaviour is the same: every game object named exactly Trail or _InstanceObject is destroyed. The two branches both did the same Destroy, so one condition with an or covers them. Without a fade-in the search runs earlier than it does today, so an object of that name created a moment later would be missed. Since these are leftovers from the previous scene, they should probably all exist already by then.

The 0.1 second delay on Destroy has to stay in both paths. Update pumps WindowEventManager with EventPumpCount while the bridge is alive, and the unblock event is probably queued rather than delivered on the spot. Destroying the bridge at once could stop the pump before that event goes out. Because the delay now follows the unblock whichever way the method got there, the path without a fade gets the same chance to deliver it.

Nothing changes for whoever creates the bridge. The host scene code builds a game object and adds the component to it, and the class name, its public fields and the _OnStart signature all stay as they are. The comments do need attention: the one above TryOpenWindow becomes false, and the summary at the top should no longer suggest that a fade always takes place. I also put a short summary on _OnStart, so the rule that the window is optional is written down where someone would otherwise nest the load again.

A test should pin down three cases. With a window and a tweener, the order stays fade-in, load, cleanup, fade-out, unblock, destroy. With a window manager that refuses to open the window, OutGame is still added, the unblock event still arrives after the load and the bridge disappears. With a window lacking an MRTweener, the same holds and the window's game object is inactive. In the last two cases it is also worth asserting that an object in the OutGame scene actually receives the unblock event, since that is what the half second is for.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps the out-game scene from a bridge object. Awake creates AppConfig and EventManager.
- * _OnStart fades in a loading window, adds the OutGame scene, removes leftover objects, fades out,
+ * _OnStart fades in a loading window if it can, adds the OutGame scene, removes leftover objects,
+ * fades out (or waits briefly when there is no fade),
  * unblocks the out-game buttons and destroys the bridge. While it lives, Update keeps the UI root
  * height matched to the screen and pumps the three event queues each frame.
  */
@@ -17,6 +18,9 @@
 	{
 		public HUDFPS ScreenSpaceHUDFPS;
 		public WindowManager UIRootWindowManager;
+
+		// Wait between adding the scene and unblocking the buttons when there is no fade-out.
+		const float NoFadeWaitSeconds = 0.5f;
 
 		UIRoot _uiRoot;
 
@@ -35,6 +39,10 @@
 			base.Awake();
 		}
 
+		/// <summary>
+		/// Adds the OutGame scene and then destroys the bridge. The loading window only covers the
+		/// load: without it, or without a tweener in it, the same steps run with no fade.
+		/// </summary>
 		protected override IEnumerator _OnStart(System.Action<StartState> onResult)
 		{
 			ScreenSpaceHUDFPS.enabled = StaticSingleton<AppConfig>.Instance.IsFPSVisible;
@@ -42,41 +50,45 @@
 			_uiRoot = UIRootWindowManager.GetComponent<UIRoot>();
 
 			WindowController ctrl = null;
-			// If the loading window cannot open, the scene is not loaded and the bridge is not
-			// destroyed.
+			MRTweener tweener = null;
+			NcChangeAlpha ncChangeAlpha = null;
+			// The scene is loaded whether or not this window opens. Without a tweener the window
+			// could not fade out again, so it is hidden at once.
 			if (UIRootWindowManager.TryOpenWindow("UI/Commons/OutGameLoading", out ctrl))
 			{
-				var tweener = ctrl.GetComponentInChildren<MRTweener>();
+				tweener = ctrl.GetComponentInChildren<MRTweener>();
 
 				// The alpha effect is paused during the fade-in and restarted for the fade-out.
-				var ncChangeAlpha = ctrl.GetComponentInChildren<NcChangeAlpha>();
+				ncChangeAlpha = ctrl.GetComponentInChildren<NcChangeAlpha>();
 				if (ncChangeAlpha != null)
 					ncChangeAlpha.enabled = false;
 
+				if (tweener == null)
+					ctrl.gameObject.SetActive(false);
+			}
+
+			if (tweener != null)
+			{
 				tweener.ResetToBeginning();
 				tweener.PlayForward();
 
 				yield return new WaitForSeconds(tweener.duration);
+			}
+			else
+			{
+				// Resumes after Update, so the load and its event come as late in the frame as
+				// they do after a fade-in.
+				yield return null;
+			}
 
-				Application.LoadLevelAdditive("OutGame");
+			Application.LoadLevelAdditive("OutGame");
 
-				ObjectEventManager.RaiseEvent(new SceneLoadCompleteObjectEvent("OutGame"));
+			ObjectEventManager.RaiseEvent(new SceneLoadCompleteObjectEvent("OutGame"));
 
-				var objs = FindObjectsOfType(typeof(GameObject));
-				var gameObjs = objs as GameObject[];
-				// Objects named Trail or _InstanceObject left over from the previous scene are
-				// destroyed.
-				foreach (var obj in gameObjs)
-				{
-					if (obj.name == "Trail")
-					{
-						Destroy(obj);
-					}
-					else if(obj.name == "_InstanceObject")
-					{
-						Destroy(obj);
-					}
-				}
+			_DestroyLeftovers();
+
+			if (tweener != null)
+			{
 				if (ncChangeAlpha != null)
 				{
 					ncChangeAlpha.enabled = true;
@@ -86,11 +98,16 @@
 				tweener.PlayReverse();
 
 				yield return new WaitForSeconds(tweener.duration);
+			}
+			else
+			{
+				// The new scene needs time to appear before it can receive the unblock event.
+				yield return new WaitForSeconds(NoFadeWaitSeconds);
+			}
 
-                WindowEventManager.RaiseEvent(new OutGameButtonBlockWindowEvent(false));
+			WindowEventManager.RaiseEvent(new OutGameButtonBlockWindowEvent(false));
 
-                Destroy(gameObject, 0.1f);
-			}
+			Destroy(gameObject, 0.1f);
 		}
 
 		public void Update()
@@ -101,6 +118,19 @@
 			BehaviourSingleton<EventManager>.Instance.PumpEvents(StaticSingleton<AppConfig>.Instance.EventPumpCount);
 			BehaviourSingleton<ObjectEventManager>.Instance.PumpEvents(StaticSingleton<AppConfig>.Instance.EventPumpCount);
 			BehaviourSingleton<WindowEventManager>.Instance.PumpEvents(StaticSingleton<AppConfig>.Instance.EventPumpCount);
+		}
+
+		/// <summary>
+		/// Destroys the objects named Trail or _InstanceObject left over from the previous scene.
+		/// </summary>
+		void _DestroyLeftovers()
+		{
+			var gameObjs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+			foreach (var obj in gameObjs)
+			{
+				if (obj.name == "Trail" || obj.name == "_InstanceObject")
+					Destroy(obj);
+			}
 		}
 
 		void _AdjustScreenSize()
